Elite puffafish are indistinguishable from regular ones once they start shooting. The elite flag is passed in when the fish is created, but it has no effect on how the fish fights: both kinds fire one burst every eight seconds within the same fixed arc. Elite fish should be a noticeably tougher threat. They should reload faster, cover a wider arc, and follow each burst with a second one shortly after. Regular puffafish must keep exactly the timing, arc and single burst they have today.

Today `init` takes `i_elite` and only hands it on to `base.init`. Everything after that is the same for both kinds. `life` is set to 5.0f, `shoot_delay` gets a random start in [0, `shoot_delay_max`), and `shoot_delay_max` is a constant 8.0f. In `update`, the live branch lowers `shoot_delay` by `game_t.frame_dt`. When it reaches zero or below, it adds `shoot_delay_max` back and calls `shoot_target_in_arc` from the shoot helper position, with the arc hard-coded as -70.0f to 70.0f. Whatever the base class does with the elite flag, probably something like stats or visuals, this class never reads it. So an elite fish's attack pattern cannot differ from a regular one.

The cause is simple. The shooting parameters are constants and literals baked into `update` and `init`, and nothing selects between two sets of values. To let elite fish differ, those values have to become per-instance state chosen in `init` from `i_elite`.

The class is pooled through `free_list_t`, so instances are reused. A fish that was elite last time can come back as a regular fish, so the per-instance values must be written unconditionally in every `init`, never only in the elite case. I will keep the existing constants as the regular values. I will add elite counterparts, a five-second reload and a 90-degree half-angle, and copy the chosen ones into `cur_shoot_delay_max` and `cur_arc_half_angle` at init time. `shoot_delay_max` keeps its name and value, so nothing that depends on the regular timing changes.

For the second burst I need a small follow-up timer that sits alongside the main one. I will use `volley_size` (1 for regular, 2 for elite), `volley_left` (bursts still owed in the current volley) and `volley_delay` (time until the next one), with a fixed `volley_gap` of 0.4 seconds. When the main timer fires, it fires one burst, sets `volley_left` to `volley_size - 1` and sets `volley_delay` to the gap. For a regular fish that leaves `volley_left` at 0, so the follow-up block never runs and behaviour is identical to today. `init` also resets `volley_left` and `volley_delay`. Otherwise a fish that left the pool in the middle of a volley could come back and fire a stray burst on its first frames.

Two places would fire a burst, so the helper lookup and the `shoot_target_in_arc` call move into a private `fire_burst` method. It keeps the same helper id and the same trailing arguments 3, 3.0f and 10.0f, which are probably bullet count, speed and spread. Only the arc bounds now come from `cur_arc_half_angle`. I avoid a plainer name like `shoot`, because `enemy_t` or its relatives may already use it.

I considered simply scaling the existing call for elite fish, for example by passing a larger count to `shoot_target_in_arc`. The meaning of those trailing arguments is not documented here, though, and a second burst after a pause reads as a distinct, more aggressive pattern, not just a denser one. Keeping the burst call unchanged and repeating it is the safer route. I also considered a second full countdown hidden inside `shoot_delay` itself. That would tangle the volley with the reload timing and with the random start offset, which exists so that fish created together do not sync up.

Ordering inside `update` matters. If the follow-up check ran after the main timer on the frame a volley starts, it would immediately subtract `frame_dt` from the freshly set `volley_delay`. The gap would then be one frame short. So the follow-up block runs before the main timer check. A volley started this frame is not touched until the next frame, and the gap is a full 0.4 seconds of frame time. Inside the follow-up block I use `volley_delay += volley_gap` rather than assigning, which matches how `shoot_delay` is carried over, though with a volley of two the value after the last burst does not matter.

The two timers cannot overlap. The gap is 0.4 seconds and the shortest reload is five, so any volley finishes long before the main timer fires again. If that ever changed, the main timer would simply restart the volley count, which is still sensible.

The explode phase needs no extra handling. Once `on_last_hit` sets the explode sequence, `update` only takes the else branch, so a pending follow-up burst is never fired. That is what I want: a dying fish should not shoot. `on_last_hit` itself therefore stays as it is.

The initial random delay now uses `cur_shoot_delay_max`, so elite fish start somewhere in [0, 5) rather than [0, 8). Their first shot still lands within one reload period of spawning, as the comment intends. I update that comment, the arc comment in the new burst method, and the file header, which currently says the fish fires on an eight-second timer.

Two examples. Take a regular fish whose `shoot_delay` is 0.01 with a frame of 1/60 second. Today it fires one burst in the -70 to 70 degree arc and `shoot_delay` becomes about 7.99. Afterwards the result is the same: one burst, the same arc, `shoot_delay` about 7.99, and `volley_left` set to 0. Now take an elite fish in the same state. It fires a burst in the -90 to 90 degree arc and `shoot_delay` becomes about 4.99. `volley_left` becomes 1 and `volley_delay` 0.4. Roughly 0.4 seconds later it fires a second burst in the same wide arc and `volley_left` drops to 0.

A test should pin down several things. A regular fish fires exactly once per eight seconds within ±70 degrees. An elite fish fires twice per five seconds, the second burst 0.4 seconds after the first, within ±90 degrees. An elite fish hit for the last time between the two bursts never fires the second one. A pooled instance reused as a regular fish after being elite fires only single bursts on the regular timer.

@@ -1,6 +1,7 @@
 /*
  * Defines a pooled enemy with two phases. While alive it follows a sine path and fires within an
- * arc on an eight-second timer. Once on_last_hit switches the sprite to the explode sequence,
+ * arc on an eight-second timer. Elite fish use a five-second timer, a wider arc and a second
+ * burst shortly after each one. Once on_last_hit switches the sprite to the explode sequence,
  * update only plays that animation. When the animation finishes, update spawns a colliding blast
  * effect, deactivates the fish and adds money. on_last_hit also drops the collision at the switch,
  * so the fish cannot be hit while exploding.
@@ -25,6 +26,18 @@
 	public class puffafish_t : enemy_t
 	{
 		private const float shoot_delay_max = 8.0f;
+		private const float elite_shoot_delay_max = 5.0f;
+		private const float arc_half_angle = 70.0f;
+		private const float elite_arc_half_angle = 90.0f;
+		private const int elite_volley_size = 2;
+		private const float volley_gap = 0.4f;
+
+		// Chosen in init from the elite flag, since the pool reuses instances for both kinds.
+		private float cur_shoot_delay_max;
+		private float cur_arc_half_angle;
+		private int volley_size;
+		private int volley_left;
+		private float volley_delay;
 
 
 		private static free_list_t<puffafish_t> elems =
@@ -45,6 +58,13 @@
 
 			life = 5.0f;
 
+			// Elite fish reload faster, fire in a wider arc and follow each burst with another.
+			cur_shoot_delay_max = i_elite ? elite_shoot_delay_max : shoot_delay_max;
+			cur_arc_half_angle = i_elite ? elite_arc_half_angle : arc_half_angle;
+			volley_size = i_elite ? elite_volley_size : 1;
+			volley_left = 0;
+			volley_delay = 0.0f;
+
 			init_spr( "puffafish/puffafish" );
 			init_bubble( bubble_sprite_set_t.enemy, (int)helper_id_t.bubble_pos );
 
@@ -53,9 +73,9 @@
 				coll_t.group_t.player_bullet | coll_t.group_t.player | coll_t.group_t.explosion,
 				spr, pos );
 
-			// Random start in [0, 8) seconds, so fish created together do not all fire on the same
-			// frame.
-			shoot_delay = mh.rand_range_f( 0.0f, shoot_delay_max );
+			// Random start in [0, 8) seconds ([0, 5) for elite fish), so fish created together do
+			// not all fire on the same frame.
+			shoot_delay = mh.rand_range_f( 0.0f, cur_shoot_delay_max );
 
 			init_move_sin();
 
@@ -81,14 +101,28 @@
 
 				update_spr();
 
+				// Follow-up bursts of an elite volley run on their own short timer. This is
+				// checked before the main timer so a volley started this frame waits a full gap.
+				if ( volley_left > 0 )
+				{
+					volley_delay -= game_t.frame_dt;
+					if ( volley_delay <= 0.0f )
+					{
+						volley_delay += volley_gap;
+						--volley_left;
+						fire_burst();
+					}
+				}
+
 				shoot_delay -= game_t.frame_dt;
 				if ( shoot_delay <= 0.0f )
 				{
-					shoot_delay += shoot_delay_max;
+					shoot_delay += cur_shoot_delay_max;
 
-					var helper_pos = spr.get_helper_pos( (int)helper_id_t.shoot_pos, 0 );
-					// Fires within -70 to 70 degrees from the shoot helper's position.
-					shoot_target_in_arc( helper_pos, -70.0f, 70.0f, 3, 3.0f, 10.0f );
+					fire_burst();
+
+					volley_left = volley_size - 1;
+					volley_delay = volley_gap;
 				}
 			}
 			else
@@ -118,6 +152,15 @@
 			}
 		}
 
+		private void fire_burst()
+		{
+			var helper_pos = spr.get_helper_pos( (int)helper_id_t.shoot_pos, 0 );
+			// Fires within -70 to 70 degrees (-90 to 90 for elite fish) from the shoot helper's
+			// position.
+			shoot_target_in_arc(
+				helper_pos, -cur_arc_half_angle, cur_arc_half_angle, 3, 3.0f, 10.0f );
+		}
+
 		protected override void on_last_hit()
 		{
 			spr.set_seq_by_id( (int)seq_id_t.explode );
